Turning optimizations on can be preceded by a Windows restore point, but turning them off cannot. Yet turning things off also changes Windows: Pulse puts back the values it recorded, or writes what Windows has by default for tweaks that were on before Pulse touched them. "Revert everything" can touch many settings in one go with no safety net either. Turning tweaks off and reverting every change should both be able to make a restore point first, and only when something will actually change. Existing callers that do not ask for one must behave exactly as they do now.

Today `Apply` takes a `createRestorePoint` flag. It plans the batch first, pairing each id with `Early(id, license)`, and calls `MakeRestorePoint` only when some id has no early result, so only when there is work. It then hands the outcome to `new BatchResult(results, point)`. `Revert` and `RevertAll` have no such option and build `new BatchResult(results)` or a bare list. The gap is one-sided. Both paths write to Windows. `Revert` either undoes every active "tweak" set or runs a "restore" set that calls `SetDefault` on each step that is on. `RevertAll` undoes every active set in the journal, newest first, whatever its kind.

The "restore" branch is where a restore point matters most. It writes values Pulse never recorded from this machine. It writes what Pulse believes Windows has by default, under a journaled set. If that default turns out wrong for the PC, the journal can undo it, but a restore point is the safety net users already get on the apply side. Nothing like it exists for turning things off.

The shape should mirror `Apply`. I add a `createRestorePoint` parameter to `Revert` and to `RevertAll`, each defaulting to false. The existing calls `_engine.Revert(["sys.visualfx"])` and `_engine.RevertAll()` then still compile and do exactly what they do now. When the flag is set and there is work, the point is made once, before any change, under the same `lock (Work)`, and returned in the `BatchResult` just as `Apply` returns it.

Deciding "there is work" is the awkward part. In `Revert` the decision is spread through the loop body. An unknown id fails. An id with an active "tweak" set is undone. Otherwise `GetStatus` decides between "Already off.", "Pulse cannot tell what off would be on this PC." and the restore branch. To know up front whether any id will change something, I pull those checks out into a private `WhyNotOff(id)`, the counterpart of `Early`. It returns the fail or skip result for ids that will not be turned off, and null for ids that will. An id with an active tweak set returns null without reading its status, as the loop does today. Otherwise the status must be `Active` or `Partial` and `CanTurnOff` must hold.

The obvious copy of `Apply` would compute the plan once and trust it through the loop. I don't do that. `Apply` can afford it because its early checks are the whole decision. In `Revert`, ids act on each other through the journal. Take a batch that names the same tweak twice, with a Pulse set active for it. Today the first occurrence undoes the set. The second then finds no active set and goes by the status read at that moment: usually "Already off.", or a "restore" set if the tweak had been on before Pulse applied it. A plan fixed up front would send both occurrences down the undo path. Only the first would really undo anything, and the second could run `SetDefault` with no `CanTurnOff` check behind it. So the up-front pass only decides whether to make a restore point. Inside the loop I call `WhyNotOff(id)` again for each id, right before acting on it, so every id is still judged against the journal and the machine as they are at that moment. Per-id behaviour and every message stay the same.

The cost is a second `GetStatus` per id, and only when a restore point is asked for. When the flag is false, `createRestorePoint && plan.Any(...)` short-circuits and nothing extra is read. Status reads are registry and state probes, so that cost is fine for a batch of optimizations.

Because the ids are walked twice, the incoming `IEnumerable<string>` is copied into a list first. A lazy sequence then yields the same ids in both passes and is not run twice. The loop then walks that list.

Inside the loop, after `WhyNotOff` returns null, the tweak is certainly known, so `Find(id)!` is safe. The journaled branch keeps its `while (Journal.ActiveFor("tweak", id) is { } set)` loop untouched. The `GetStatus` block at the end shrinks to the restore branch alone, because the skip and fail cases now come out of `WhyNotOff` before it. The `RunJournaled("restore", ...)` call, its step filter `s.IsOn(System)` and both result texts stay as they are.

For `RevertAll`, "work" is simpler: at least one active set. I take the active sets newest first into a list, make the point only if the flag is set and the list is not empty, and then revert each as before. The old expression was a single statement under `lock (Work)` with no braces. Now it has two statements, so it gets a block. The order of reverts stays newest first, each through `RevertChangeSet`, which keeps its own lock. Nothing changes in `RevertChangeSet`. It returns a single `OperationResult`, which has nowhere to carry a restore point, and `GameTuner` calls it as a building block, where a restore point per set would be wrong anyway.

Example one: `Revert(["sys.visualfx"], true)` while Pulse holds an active "tweak" set for it. `WhyNotOff` returns null in the first pass, so `MakeRestorePoint("Pulse: before turning optimizations off")` runs. The set is then undone, the result reads "Turned off; what was there before is back.", and the `BatchResult` carries the point. Today the same batch has no way to ask, and the point is always absent.

Example two: `Revert(["nope"], true)`. The first pass gets a fail from `WhyNotOff`, so no restore point is made. The result is "Pulse does not know this optimization." and the batch carries no point, which matches `Apply` on a batch with nothing to do. `RevertAll(true)` on an empty journal likewise makes no point and returns an empty batch.

When `MakeRestorePoint` fails, it already logs and returns a result saying why. As in `Apply`, the batch goes on regardless. The caller sees both the failed point and the per-tweak results and can tell the user.

The header comment and the `Revert` and `RevertAll` summaries need to say that a restore point can come first when asked. Tests should pin down several things: with the flag off, the fake system records no restore point and results match today's; with it on and at least one id to turn off, exactly one point is made before any change; with only unknown or already-off ids, none is made; duplicate ids still yield "Already off." for the second occurrence; and `RevertAll(true)` makes a point only when some set is active.

@@ -3,6 +3,8 @@
  * journal. A journaled action's steps are recorded as it goes; if it throws, what it did is put
  * back. Applying a tweak records its previous values; turning off one Pulse applied undoes its
  * set; turning off one that was on already sets what Windows has by default, journaled as well.
+ * Turning tweaks on, turning them off and reverting everything can each make a restore point
+ * first when asked, and only when something will change.
  */
 using Pulse.Core.Platform;
 
@@ -95,20 +97,26 @@
 
     /// <summary>
     /// Turns tweaks off: one Pulse applied has its sets undone; one that was on already is set to
-    /// the Windows default under a "restore" set, when Pulse knows that default.
+    /// the Windows default under a "restore" set, when Pulse knows that default. A restore point
+    /// is made first when asked and some tweak will be turned off.
     /// </summary>
-    public BatchResult Revert(IEnumerable<string> ids)
-    {
-        lock (Work)
-        {
+    public BatchResult Revert(IEnumerable<string> ids, bool createRestorePoint = false)
+    {
+        lock (Work)
+        {
+            List<string> plan = [.. ids];
+            RestorePointResult? point = createRestorePoint && plan.Any(id => WhyNotOff(id) is null)
+                ? MakeRestorePoint("Pulse: before turning optimizations off") : null;
             List<OperationResult> results = [];
-            foreach (string id in ids)
-            {
-                if (Find(id) is not { } tweak)
-                {
-                    results.Add(OperationResult.Fail(id, L.T("Pulse does not know this optimization.")));
+            foreach (string id in plan)
+            {
+                // Judged again here: an earlier id in the batch may have changed the journal or the PC.
+                if (WhyNotOff(id) is { } early)
+                {
+                    results.Add(early);
                     continue;
                 }
+                Tweak tweak = Find(id)!;
                 if (Journal.ActiveFor("tweak", id) is not null)
                 {
                     OperationResult undone = OperationResult.Done(id, L.T("Turned off; what was there before is back."), tweak.TakesEffect);
@@ -123,22 +131,24 @@
                     results.Add(undone);
                     continue;
                 }
-                TweakStatus status = GetStatus(tweak);
-                if (status.State is not (TweakState.Active or TweakState.Partial))
-                    results.Add(OperationResult.Skip(id, L.T("Already off.")));
-                else if (!status.CanTurnOff)
-                    results.Add(OperationResult.Fail(id, L.T("Pulse cannot tell what off would be on this PC.")));
-                else
-                {
-                    OperationResult r = RunJournaled("restore", id, "Windows default: " + tweak.Name, rec =>
-                    {
-                        foreach (TweakStep step in tweak.Steps.Where(s => s.IsOn(System))) step.SetDefault(rec);
-                    });
-                    results.Add(r.Success ? OperationResult.Done(id, L.T("Set to what Windows has by default."), tweak.TakesEffect) : r with { Id = id });
-                }
-            }
-            return new BatchResult(results);
-        }
+                OperationResult r = RunJournaled("restore", id, "Windows default: " + tweak.Name, rec =>
+                {
+                    foreach (TweakStep step in tweak.Steps.Where(s => s.IsOn(System))) step.SetDefault(rec);
+                });
+                results.Add(r.Success ? OperationResult.Done(id, L.T("Set to what Windows has by default."), tweak.TakesEffect) : r with { Id = id });
+            }
+            return new BatchResult(results, point);
+        }
+    }
+
+    /// <summary>Why a tweak is not turned off (unknown, already off, no known default); null when it will be.</summary>
+    private OperationResult? WhyNotOff(string id)
+    {
+        if (Find(id) is not { } tweak) return OperationResult.Fail(id, L.T("Pulse does not know this optimization."));
+        if (Journal.ActiveFor("tweak", id) is not null) return null;
+        TweakStatus status = GetStatus(tweak);
+        if (status.State is not (TweakState.Active or TweakState.Partial)) return OperationResult.Skip(id, L.T("Already off."));
+        return status.CanTurnOff ? null : OperationResult.Fail(id, L.T("Pulse cannot tell what off would be on this PC."));
     }
 
     /// <summary>Undoes a set's steps newest first and marks it reverted; on a failure it stays active.</summary>
@@ -156,11 +166,16 @@
         }
     }
 
-    /// <summary>Every active set, newest first.</summary>
-    public BatchResult RevertAll()
-    {
-        lock (Work)
-            return new BatchResult([.. Journal.All.Where(s => s.IsActive).Reverse().Select(s => RevertChangeSet(s.Id))]);
+    /// <summary>Every active set, newest first, after a restore point when asked and there is one.</summary>
+    public BatchResult RevertAll(bool createRestorePoint = false)
+    {
+        lock (Work)
+        {
+            List<ChangeSet> active = [.. Journal.All.Where(s => s.IsActive).Reverse()];
+            RestorePointResult? point = createRestorePoint && active.Count > 0
+                ? MakeRestorePoint("Pulse: before reverting every change") : null;
+            return new BatchResult([.. active.Select(s => RevertChangeSet(s.Id))], point);
+        }
     }
 
     /// <summary>
